The code that fills and ticks the field checkboxes, walks the project list and ticks every box does all its work through counted index loops. Each pass reaches back into the collection by position, for example `dsinfo.Ds.Tables[0].Rows[i]` and `rblProjectA.Items[i]`, even though the position is never needed. In the refresh that re-ticks saved fields, the same lookup by field name runs twice for each row. This makes these routines harder to read than they should be. They should say plainly that they visit each row or item once. Nothing the page shows or stores should change.

Several loops in this page share one shape: `for (var i = 0; i < X.Count; i++)`, where the body only ever uses `X[i]`. In `GvList` the loop fills `cblField` from column 2 of each row of `dsinfo.Ds.Tables[0]`. In `GvList2` a loop walks the same table and ticks the checkbox whose text matches the row's "字段名称" value. In `BtUpFieldClick` two loops pass each item of `rblProjectA` to the business object. In `CbChooseCheckedChanged` a loop sets `Selected` on every checkbox. None of these bodies uses `i` for anything except indexing, so the counter only adds noise.

`GvList2` is the clumsiest of them. For each row it calls `cblField.Items.FindByText(...)` to test for null, and then calls it again with the same string to set `Selected`. That searches the list twice per row and repeats a long expression. Any later change to how the name is read would have to be made in both places. A single lookup held in a local, then checked and used, says the same thing once.

I will rewrite these loops as `foreach`: over `DataRow` for the table rows and over `ListItem` for the checkbox and project lists. `ListItem` already comes from `System.Web.UI.WebControls`. `DataRow` needs `using System.Data;`. The page already handles `DataSet` results through `dsinfo.Ds`, so that assembly is probably referenced already, and the import is the only extra change. I also considered LINQ, such as `Cast<DataRow>().Select(...)` feeding `AddRange`. But the file uses `System.Linq` only for `Arr.Contains`, and a plain `foreach` matches the imperative style of the rest of the page better.

I am deliberately not changing `BtSetFieldListClick`, because there the index is real data: a ticked item at position i is saved with order i + 1. Turning that into a `foreach` would need a separate counter, which is worse. `BtMoveClick` and `GridView2RowCreated` loop over grid rows and cells and are separate from the field-list and project-list handling this task covers, so I leave them alone to keep the change focused.

Behaviour has to stay exactly the same. `foreach` over `DataRowCollection` and `ListItemCollection` visits elements in the same order as the index loop. None of the loop bodies adds to or removes from the collection being enumerated, so enumeration is safe. `GvList` adds to `cblField.Items` while walking the table rows, which is a different collection. `GvList2` and `CbChooseCheckedChanged` only set `Selected` on items, which changes a property, not the collection. In `BtUpFieldClick`, the early `return` inside the second loop still stops at the first project that reports an exception. The first pass still runs for every project before the second pass starts, so the existing comments there stay true.

Two examples. Suppose the project's table 0 has rows whose column 2 reads "基本工资" and "津贴". Today `GvList` adds items "基本工资" and "津贴" in that order, and the new loop does the same. Now suppose the department's stored rows have "字段名称" values "津贴" and "奖金". Today "津贴" is found twice and then ticked, while "奖金" gives null on the first search and is skipped. With the new loop "津贴" is found once and ticked, and "奖金" gives null once and is skipped, so the ticked set is the same: just "津贴".

Edge cases: an empty table or an empty list runs the loop body zero times in both forms. A row whose field name has no matching checkbox is still ignored. A null `dsinfo.Ds` would fail in both forms in the same way, but both methods return early on `StrException` before reaching the loops, as they did before.

A test for this should check three things. First, after `GvList`, `cblField` holds column 2 of every row, in row order. Second, `GvList2` ticks exactly the items whose text appears in "字段名称", and leaves unmatched names and unmatched items alone. Third, ticking `cbChoose` selects every item while unticking clears them all. For `BtUpFieldClick`, the test should check that the business object receives each project's trimmed text in list order, and that the second pass stops at the first exception.

@@ -9,6 +9,7 @@
  * rerunning GvList or GvList2 so the page shows what was stored.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
 using GARTATRO.Model;
@@ -143,8 +144,8 @@
 
             cblField.Items.Clear();
             // Column 2 of table 0 holds the field name that each checkbox shows.
-            for (var i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++){
-                cblField.Items.Add(dsinfo.Ds.Tables[0].Rows[i][2].ToString());
+            foreach (DataRow row in dsinfo.Ds.Tables[0].Rows){
+                cblField.Items.Add(row[2].ToString());
             }
 
             GvList2();
@@ -175,9 +176,10 @@
             cblField.ClearSelection();
             if (GridView2.Rows.Count > 0){
                 btMove.Visible = true;
-                for (var i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++){
-                    if (cblField.Items.FindByText(dsinfo.Ds.Tables[0].Rows[i]["字段名称"].ToString()) != null){
-                        cblField.Items.FindByText(dsinfo.Ds.Tables[0].Rows[i]["字段名称"].ToString()).Selected = true;
+                foreach (DataRow row in dsinfo.Ds.Tables[0].Rows){
+                    var item = cblField.Items.FindByText(row["字段名称"].ToString());
+                    if (item != null){
+                        item.Selected = true;
                     }
                 }
             }
@@ -227,16 +229,16 @@
                 return;
             }
 
-            for (var i = 0; i < rblProjectA.Items.Count; i++){
+            foreach (ListItem item in rblProjectA.Items){
                 // The results of this pass are not checked. It runs for every project before the
                 // second pass starts.
-                projectB_BLL.UpdateProjectBFieldAdd(rblProjectA.Items[i].Text.Trim());
-            }
-
-            for (var i = 0; i < rblProjectA.Items.Count; i++){
+                projectB_BLL.UpdateProjectBFieldAdd(item.Text.Trim());
+            }
+
+            foreach (ListItem item in rblProjectA.Items){
                 // The second pass stops at the first project that reports an exception, so later
                 // projects are left untouched.
-                trinfo = projectB_BLL.UpdateProjectBField(rblProjectA.Items[i].Text.Trim());
+                trinfo = projectB_BLL.UpdateProjectBField(item.Text.Trim());
                 if (trinfo.StrException != null){
                     Page.ClientScript.RegisterStartupScript(GetType(), "",
                         "<script>alert('" + trinfo.StrException + "')</script>");
@@ -257,8 +259,8 @@
         /// </summary>
         protected void CbChooseCheckedChanged(object sender, EventArgs e){
             if (cbChoose.Checked){
-                for (var i = 0; i < cblField.Items.Count; i++){
-                    cblField.Items[i].Selected = true;
+                foreach (ListItem item in cblField.Items){
+                    item.Selected = true;
                 }
             }
             else{
